Each order message held by an action is given its own key in field 280: the action's key plus a number that starts at 1. Nothing on the action goes the other way. Code that holds such a key has to fetch the whole message array and repeat the key format for itself, which goes wrong silently if the format ever changes.

Let callers ask an action for the message that a given key belongs to, and get null when the action has no such message. Messages that have not been given a key must not be returned. The keys written today stay exactly as they are.

The action hands out keys but cannot resolve them. putStrategyNameInMessages writes a value into field 280 of a message, built as getKey() + ":" + (i + 1), so an action keyed "S:Action:1:2" marks its first message "S:Action:1:2:1" and its second "S:Action:1:2:2". The only message accessor near this is getOEMessages, which returns the raw object array.

A caller that has "S:Action:1:2:2" in hand therefore has to split the key, turn the last part into a number, subtract one, index the array and cast the element. Every one of those steps repeats knowledge that belongs to this class. The off-by-one is the easiest to get wrong, because the key counts from 1 and the array from 0, and a mistake there yields a neighbouring message and no error.

The format is also spelled out twice in the present code, once in the branch that adds field 280 and once in the branch that replaces it. If I write a lookup with a third copy, the two directions can drift apart. So I want one private method, getMessageKey, that turns an array index into a key, and I want both the writing side and the lookup to go through it. The two branches then differ only in whether they call addField or replaceField on the same OEFieldString.

For the lookup, findOEMessage walks the array, builds the key for each position and compares it with the one asked for. The alternative is to parse the incoming key: check the prefix, cut off the tail and convert it to an integer. That needs decisions about tails such as "01", "x" or an empty string, and about numbers beyond the array. Comparing whole keys settles all of these at once, since only a string that the action would itself write can match. An action probably holds few messages, so the walk costs next to nothing.

Another route is to read the value stored in field 280 and compare that. It would be the most literal answer, but these lines only test whether findField returns null and never take a string value out of the field. How a field exposes its text would still have to be checked, and I prefer not to lean on its printed form. I do use the presence test: a message without field 280 has never been given a key, so returning it for a key that nobody has been told would be misleading. The number 280 now matters in several spots, so it gets a name, MESSAGE_KEY_FIELD.

Take an action keyed "S:Action:1:2" with two messages that both carry field 280. Today the caller fetches the array and works out index 1 for "S:Action:1:2:2" by hand. With the lookup, position 0 gives "S:Action:1:2:1", which does not match, and position 1 gives "S:Action:1:2:2", which does, so the second message comes back. "S:Action:1:2:3" matches neither position and gives null, and so does the bare action key "S:Action:1:2".

On the writing side the result is the same as before. For i equal to 0 the present expression gives "S:Action:1:2:1", and getMessageKey(0) gives the same text. The field is still added when it is absent and replaced when it is present, and the handling of field 321 just above is left alone. That matters because these values may well sit in stored messages or travel to a server.

The array can probably be null on an action built in memory that has not been given messages yet. A search there has a natural answer, so the lookup returns null and does not fail. A null key also gives null, because Equals on the built key is simply false. Matching is case-sensitive, as fits an identifier that is written out verbatim.

One limit deserves to be stated in the comments. The lookup derives keys from the action's current key and the message's position, so it agrees with field 280 only while the messages have been marked since the last change to either. The model calls setKey and then putStrategyNameInMessages when it re-keys an action, which keeps the two in step; after that, the old key no longer finds anything. Passing a new array to setOEMessages can shift positions in the same way, so its comment should say that the messages need marking again.

A test should mark two messages and check that each comes back for its own key, as the same object that is in the array. It should also pin null for the number after the last message, for the bare action key, for an action without an array, and for a message that lacks field 280. Finally, it should mark the same messages twice and check that both keys still resolve, so that the add and replace branches are both exercised.

@@ -4,7 +4,8 @@
  * element, and loadFromElement reads the same layout back. Loading looks up the parent through
  * COSModel by key, so a parent must be in the model before its children are loaded. setKey builds
  * a key from the child numbers up to the owning strategy. putStrategyNameInMessages then writes
- * that key, with a per-message index, into each stored message.
+ * that key, with a per-message index, into each stored message, and findOEMessage leads from such
+ * a message key back to the message.
  */
 #region
 
@@ -62,6 +63,10 @@
 		/// Inserted between the strategy key and the child-number chain in setKey.
 		/// </summary>
 		protected internal const string KEY_PREFIX = "Action";
+		/// <summary>
+		/// Number of the message field that holds the message key, see putStrategyNameInMessages.
+		/// </summary>
+		protected internal const int MESSAGE_KEY_FIELD = 280;
 		/// <summary>
 		/// The *_LID constants name the XML element and attributes read by loadFromElement, so
 		/// renaming one makes previously saved XML unreadable.
@@ -400,6 +405,40 @@
 			this.limitPrice = limitPrice;
 		}
 
+		/// <summary>
+		/// Returns the stored message that the given message key belongs to, or null when this
+		/// action has no such message. For an action keyed "S:Action:1:2", "S:Action:1:2:1" gives
+		/// the first message and the action key itself gives null. A message without field 280 has
+		/// not been given a key yet and is never returned. Keys are derived from the current action
+		/// key and the position in the array, so call putStrategyNameInMessages after changing
+		/// either.
+		/// </summary>
+		public virtual OEMessage findOEMessage(string messageKey)
+		{
+			if (oeMessages == null) {
+				return null;
+			}
+
+			for (int i = 0; i < oeMessages.Length; i++) {
+				var oeMessage = (OEMessage) oeMessages[i];
+
+				if (getMessageKey(i).Equals(messageKey)
+				    && oeMessage.findField(MESSAGE_KEY_FIELD) != null) {
+					return oeMessage;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the key of the message at the given array index; the number in the key is 1-based.
+		/// </summary>
+		private string getMessageKey(int index)
+		{
+			return getKey() + ":" + (index + 1);
+		}
+
 		public virtual object[] getOEMessages()
 		{
 			return oeMessages;
@@ -458,13 +497,13 @@
 				if (oeMessage.findField(321) == null) {
 					oeMessage.addField(new OEFieldString(321, "COStrategy"));
 				}
-				if (oeMessage.findField(280) == null) {
-					oeMessage.addField(new OEFieldString(280,
-					                                     getKey() + ":" + (i + 1)));
+
+				var keyField = new OEFieldString(MESSAGE_KEY_FIELD, getMessageKey(i));
+				if (oeMessage.findField(MESSAGE_KEY_FIELD) == null) {
+					oeMessage.addField(keyField);
 				}
 				else {
-					oeMessage.replaceField(new OEFieldString(280,
-					                                         getKey() + ":" + (i + 1)));
+					oeMessage.replaceField(keyField);
 				}
 			}
 		}
@@ -511,7 +550,8 @@
 
 		/// <summary>
 		/// Stores the array reference as given; later calls to putStrategyNameInMessages change the
-		/// message objects inside this same array.
+		/// message objects inside this same array. The position of a message decides its key, so
+		/// findOEMessage is only reliable once putStrategyNameInMessages has run on the new array.
 		/// </summary>
 		public virtual void setOEMessages(object[] oeMessages)
 		{
